The reward set detail window always lists every entry of the array it is given. A screen that wants to show only some reward types, such as cards, has to cut the array down itself first. Let callers name the types to list. Matching entries keep their order, null entries are left out, and no match gives an empty list. Callers that pass a whole array see no difference.

SetLineupInteriorInfos does a single thing: it puts the caller's array into m_reward_infos. As the header comment says, DoOpen sizes the DynamicList from that array and each item reads its entry back through GetLineupRewardInfo. Whatever is stored is therefore exactly what gets listed, and the window has no say in which types appear. The header also shows that reward types already matter here, since cards, SPHR and BUDDY each get their own detail view. Choosing by type fits this class better than a copy of the same loop in every screen that needs it.

I want the selection to happen when the array is stored, not when it is read. The list item passes the same index to GetLineupRewardInfo and to OnOpenInfoWindow, so both must agree on what that index means. If I kept the full array and filtered on read, I would need an index mapping and a second count for the list. Storing an already reduced array keeps a single numbering. The new SetLineupInteriorInfosByType builds that array and hands it to SetLineupInteriorInfos, so there is still only one place that assigns the field. I prefer a separate method to an extra parameter on the existing setter, because the setter keeps its signature and its habit of holding the caller's own array.

Take an array of CARD, SPHR, CARD_STACK. Today the only route is SetLineupInteriorInfos, which stores all three, so index 1 is the SPHR entry. Passing the same array to the new method with CARD and CARD_STACK stores two entries, and index 1 is the CARD_STACK one. The same array with only BUDDY stores a zero-length array, not null. That matters because DoOpen takes its count from the array, so the window should open with an empty list.

A few edges need a decision. Null entries are skipped, since they have no type to compare. Naming no types matches nothing and gives an empty list; treating that as "everything" would only duplicate the existing setter, so the summary comment states it. An entry is added at most once even if a type is named twice, because the inner loop stops at the first match. A null source array fails right in the call, which I accept: the window needs an array to open anyway, and an early failure points at the caller. The result is a snapshot, so replacing elements of the source array afterwards does not change the list.

A test should pin down the order and the indices after filtering, the skipped null entry, the repeated type, and the empty result for no match and for no types. It should also check that SetLineupInteriorInfos still exposes every entry at its original index. Beyond the method itself, List needs the System.Collections.Generic import, and the header comment should mention the second way to fill the window. How the list looks with zero items depends on DynamicList and still has to be checked on screen.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of reward entries and opens a detail view that matches the type of the chosen
- * entry. Before opening, the caller stores a reward array with SetLineupInteriorInfos. DoOpen
+ * entry. Before opening, the caller stores a reward array with SetLineupInteriorInfos, or only
+ * its entries of chosen types with SetLineupInteriorInfosByType. DoOpen
  * sizes the DynamicList from that array, and each list item reads its entry back through
  * GetLineupRewardInfo. OnOpenInfoWindow sends card rewards to the CardInfoWindow singleton and
  * SPHR and BUDDY rewards to their scenes. Every other type goes to an item info window that is
  * loaded once and kept until this window is destroyed, and NotifyBack hands the back press to an
  * open view first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ui;
@@ -34,6 +36,34 @@
     public void SetLineupInteriorInfos(proto.RewardInfo[] reward_info)
     {
         m_reward_infos = reward_info;
+    }
+
+    /// <summary>
+    /// Stores only the entries whose type is one of the given types, in their original order.
+    /// List indices then count the stored entries, not those of the array passed in. When no
+    /// entry matches, or no type is given, the list is empty.
+    /// </summary>
+    public void SetLineupInteriorInfosByType(proto.RewardInfo[] reward_info, params REWARD_TYPE[] types)
+    {
+        List<proto.RewardInfo> matched_infos = new List<proto.RewardInfo>();
+        foreach (proto.RewardInfo info in reward_info)
+        {
+            if (info == null)
+            {
+                continue;
+            }
+
+            foreach (REWARD_TYPE type in types)
+            {
+                if ((REWARD_TYPE)info.type == type)
+                {
+                    matched_infos.Add(info);
+                    break;
+                }
+            }
+        }
+
+        SetLineupInteriorInfos(matched_infos.ToArray());
     }
 
     public proto.RewardInfo GetLineupRewardInfo(int index)
